Every orb pulses at the same rate and spins at the same rate, because both speeds are fixed inside the per-frame update. Designers want to tune each orb from the Inspector, for example a slow overlay orb beside faster collectibles, without changing the animation of existing orbs.

Each frame, Update adds 10 * Time.deltaTime to both floaty and floatyB, then rotates rotChild by 50 * Time.deltaTime degrees around local z. Both numbers are literals, so every orb in every scene animates identically. The only per-instance setting today is displayOnly. That makes it a natural step to expose the two speeds the same way, as public fields that Unity serialises and shows in the Inspector.

I am adding two public floats, pulseSpeed and spinSpeed, with defaults of 10 and 50, and using them in place of the literals. I considered one shared speed multiplier for both, but the pulse and the spin are separate effects with different units, radians of phase per second and degrees per second. A designer may well want a fast pulse with a slow spin. Both phases still advance by the same pulseSpeed, so the 1.51 radian offset between floaty and floatyB holds and the second ring keeps its out-of-step pulse. The comments on the two Update lines name fixed rates today, so they must now refer to the fields instead.

The defaults match the old literals, so nothing changes for existing orbs. The level code attaches orbs with Add<OrbScript>() and sets no fields, and those orbs keep the same look. Take a frame with deltaTime 0.02. Today that advances floaty by 0.2 and rotates by 1 degree. With the defaults the result is the same. With pulseSpeed set to 5 and spinSpeed to -25, floaty advances 0.1 and the orb turns 0.5 degrees the other way. A value of zero freezes that part of the animation, and negative values simply reverse it, so neither needs a guard. SetPoints and DrawNow do not change.

A test should check that a default orb advances floaty by 10 * deltaTime and rotates rotChild by 50 * deltaTime. It should also check that changing either field scales only its own effect and leaves the offset between the two phases constant.

@@ -13,6 +13,14 @@
 	private Vector3[] linePositions;
 	private GameObject rotChild;
 	public bool displayOnly = false;
+	/// <summary>
+	/// Radians per second that both ring phases advance, setting how fast the orb pulses.
+	/// </summary>
+	public float pulseSpeed = 10f;
+	/// <summary>
+	/// Degrees per second that the rings spin around local z. Negative values spin the other way.
+	/// </summary>
+	public float spinSpeed = 50f;
 	/// <summary>
 	/// Starts 1.51 radians ahead of floaty so the second ring pulses out of step with the first.
 	/// </summary>
@@ -85,12 +93,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Both phases advance 10 radians per second, keeping their fixed offset.
-		floaty+=10 * Time.deltaTime;
-		floatyB+=10 * Time.deltaTime;
+		// Both phases advance pulseSpeed radians per second, keeping their fixed offset.
+		floaty+=pulseSpeed * Time.deltaTime;
+		floatyB+=pulseSpeed * Time.deltaTime;
 		
-		// Spins 50 degrees per second around local z.
-		rotChild.transform.Rotate(0,0,50 * Time.deltaTime);
+		// Spins spinSpeed degrees per second around local z.
+		rotChild.transform.Rotate(0,0,spinSpeed * Time.deltaTime);
 		
 		SetPoints();
 	}
